The generic remote receiver binds incoming arguments to facade methods with a bare Convert.ChangeType, and only for IConvertible values. This breaks common signatures. Enum parameters and nullable value types fail with an invalid cast. Objects and arrays sent as JSON reach the method untouched and fail on invoke. A missing trailing optional argument arrives as null or zero instead of its declared default. A null argument list fails outright. Facade methods with enum, nullable, complex or optional parameters should be callable remotely. Today's primitive conversions must keep working as they do.

Today `RemoteReceiver<T>.OnCalled` picks the target method by name and `MethodIndex` and hands `remoteCall.Arguments` to `CallInstanceMethod`. That helper walks the values in order and writes one entry per value into `typedValues`. A value that is `IConvertible` goes through `Convert.ChangeType(value, targetType, InvariantCulture)`. Any other value is stored as it is. The array then goes to `method.Invoke`. Any exception from that path is caught in `OnCalled` and reported back through `SetException`, so a binding failure shows up on the caller's side as a remote exception.

The arguments come out of JSON deserialization. With Newtonsoft, untyped numbers arrive as `long` or `double`, strings as `string`, and objects and arrays as `JObject` and `JArray`. The receiver knows the real parameter types, so it is the only place that can close this gap.

That conversion handles several parameter shapes badly. `Convert.ChangeType` cannot produce an enum, so a method `SetMode(Mode mode)` called with the argument `2L` throws an `InvalidCastException`, and the caller gets that instead of a result. It also refuses `Nullable<T>`: `Convert.ChangeType(3L, typeof(int?))` throws as well. A `JObject` for a DTO parameter is not `IConvertible`, so it is passed through unchanged, and `method.Invoke` rejects it because it cannot cast it to the parameter type.

Optional parameters are quietly wrong. If the caller sends fewer values than there are parameters, the trailing slots stay null. For `Add(int a, int b = 10)` called with `[5L]`, today's array is `[5, null]`. Reflection zero-fills the null for a value type, so `b` is 0 and the result is 5 instead of the declared 15. Finally, `values!` only silences the compiler. A null argument list makes the `foreach` throw a `NullReferenceException` even for a method without parameters.

I want to keep all of this inside the binding step. I pull the per-value conversion out into a private static `ConvertArgument(object value, Type targetType)` and keep `CallInstanceMethod` for the positional mapping and the defaults.

One alternative would be to re-serialize every argument and deserialize it into the parameter type. That would change behaviour for values that already bind fine today, such as a `string` going into an `object` parameter. It would also depend on how `JsonSettings` is set up, which I would rather not touch. So the new helper only adds cases in front of the existing rule and falls back to exactly the old expression.

The order inside `ConvertArgument` matters. Null is returned as is, and so is any value that is already an instance of the target type. That keeps `object`- or `JObject`-typed parameters receiving exactly what they receive today, and it also lets an already typed enum through. Next, a `JToken` is materialised with `token.ToObject(targetType)`. I pass the original target type, not the unwrapped one, so a nullable struct parameter still works through JSON. After that I unwrap `Nullable.GetUnderlyingType(targetType) ?? targetType`. For an enum, a string is parsed by name, ignoring case. A number is first converted to the enum's underlying type and then wrapped with `Enum.ToObject`. Everything else falls back to the previous rule: `Convert.ChangeType` for `IConvertible` values, now aimed at the unwrapped type, or the value unchanged. The boxed underlying value is accepted by `Invoke` for a `Nullable<T>` parameter, so `3L` into `int?` becomes the boxed `int` 3.

I use `token.ToObject(targetType)` without the receiver's `JsonSettings`. The helper stays static, and I don't rely on the exact type of that property, which is probably a `JsonSerializerSettings` but is defined in the base class. Default Newtonsoft settings handle plain DTOs and collections, and that is the case that fails today. The import `Newtonsoft.Json.Linq` is needed for `JToken`. Newtonsoft is already referenced, so this adds no dependency.

For missing arguments, after the loop I walk the remaining parameters. Each one with `HasDefaultValue` gets `Type.Missing`. The reflection invoker substitutes the declared default for `Type.Missing`, including enum and nullable defaults, which is more reliable than copying `ParameterInfo.DefaultValue` myself. Parameters without a default keep their null slot. That preserves today's zero-fill or null behaviour for callers that rely on it. With the change, `Add(5L)` yields `[5, Type.Missing]`, `b` becomes 10, and the result is 15. A null argument list is treated as empty, so a parameterless method is invoked normally, and a method with only optional parameters gets all its defaults.

Some behaviour deliberately stays the same. Sending more values than parameters still fails on `parameterInfos[parameterIndex]` with an index error, which `OnCalled` reports as before. Number narrowing still uses invariant culture. The method lookup and the result serialization in `OnCalled` are untouched. `IRechner`-style usage with plain numeric arguments takes the same path as before: a `long` going into an `int` or `double` parameter is not an instance of the target type, is not a token or enum, and reaches `Convert.ChangeType` exactly as today.

There are a few edge cases. An enum name that does not exist makes `Enum.Parse` throw an `ArgumentException`. An out-of-range number yields an undefined enum value, the same as a cast would. A `double` sent for an enum is rounded by `Convert.ChangeType` to the underlying integer type. A string into a nullable `int` goes through `ChangeType` to `int` and still fails for non-numeric text, as it would for a plain `int`. An interface parameter such as `IComparable` with a `long` value now passes, because the instance check catches it first, whereas `ChangeType` used to throw. That only turns a failure into a success.

Tests should pin down the following. Enum parameters bind from both numbers and names. `int?` binds from `long` and from null. A `JObject` binds to a DTO parameter, while an `object` parameter still receives the raw `JObject`. A missing optional argument takes its declared default, and a missing non-optional value-type argument stays zero. A null argument list invokes a parameterless method. Existing primitive conversions, such as `long` to `int` and `long` to `string`, give the same values as before.

@@ -9,6 +9,7 @@
 using Evvovio.Legacy.Ipc.Facade;
 using Evvovio.Legacy.Ipc.Helper;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Serilog;
 
 /// <summary>
@@ -288,6 +289,16 @@
         this.Ipc.SendMessage(RemoteCallResultPrefix + jsonResult);
     }
 
+    /// <summary>
+    /// Invokes the specified method on the instance with the remote arguments converted to the parameter types.
+    /// </summary>
+    /// <param name="method">The method to invoke.</param>
+    /// <param name="values">The deserialized remote arguments; <c>null</c> is treated as no arguments.</param>
+    /// <returns>The return value of the invoked method.</returns>
+    /// <remarks>
+    /// Trailing parameters that were not supplied by the remote caller and declare a default value
+    /// are invoked with that default value.
+    /// </remarks>
     private object CallInstanceMethod(
         System.Reflection.MethodInfo method,
         IEnumerable<object> values)
@@ -296,18 +307,54 @@
         var typedValues = new object[parameterInfos.Length];
 
         var parameterIndex = 0;
-        foreach (var value in values!)
+        foreach (var value in values ?? Enumerable.Empty<object>())
         {
             var targetType = parameterInfos[parameterIndex].ParameterType;
 
-            object convertedValue =
-                value is IConvertible
-                    ? (object)Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture)
-                    : value;
-
-            typedValues[parameterIndex++] = convertedValue;
+            typedValues[parameterIndex++] = ConvertArgument(value, targetType);
+        }
+
+        // Parameters not supplied by the remote caller fall back to their declared default value.
+        for (; parameterIndex < parameterInfos.Length; parameterIndex++)
+        {
+            if (parameterInfos[parameterIndex].HasDefaultValue)
+                typedValues[parameterIndex] = Type.Missing;
         }
 
         return method.Invoke(this.instance, typedValues);
     }
+
+    /// <summary>
+    /// Converts a deserialized remote argument to the type of the target parameter.
+    /// </summary>
+    /// <param name="value">The deserialized argument value.</param>
+    /// <param name="targetType">The type of the target parameter.</param>
+    /// <returns>The converted value, or the unchanged value if no conversion applies.</returns>
+    /// <remarks>
+    /// Supports JSON objects and arrays, enums given by value or by name and nullable value types
+    /// in addition to the plain <see cref="IConvertible"/> conversion.
+    /// </remarks>
+    private static object ConvertArgument(object value, Type targetType)
+    {
+        if (value == null || targetType.IsInstanceOfType(value))
+            return value;
+
+        if (value is JToken token)
+            return token.ToObject(targetType);
+
+        var underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+        if (underlyingType.IsEnum)
+        {
+            return value is string name
+                ? Enum.Parse(underlyingType, name, true)
+                : Enum.ToObject(
+                    underlyingType,
+                    Convert.ChangeType(value, Enum.GetUnderlyingType(underlyingType), System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        return value is IConvertible
+            ? Convert.ChangeType(value, underlyingType, System.Globalization.CultureInfo.InvariantCulture)
+            : value;
+    }
 }
